When a base class has two relational properties of the same kind tied to the same relation, the error is reported on the base class and then again on every class that inherits from it. A deep hierarchy can turn one mistake into many identical errors. Those errors also name the properties without saying where they are declared, so a user looking at the derived class cannot find them. Each such conflict should be reported once, on the most derived class that declares one of the two properties. When a property in the message is inherited, the message should name the base class that declares it.

The rule walks the InheritGuid chain from the verified class and gathers every property it meets into one flat list. It keeps only the Child, Children, Parent and Parents kinds. It then compares each pair by base class and by "Relation" setting. Only the properties themselves go into that list, not the class each one came from, so the pair loop cannot tell its own properties from inherited ones. Any conflict that lives entirely inside a base class shows up again on every descendant. The message names only the code names, for example "contains two properties: A and B". On a derived class that declares neither of them, that points the user nowhere useful.

Take a base class Animal with two Parent properties A and B, both set to relation R, and a class Dog that inherits Animal. Today verifying Animal gives one issue, and verifying Dog gives the same pair again as "Class Dog contains two properties: A and B ...". If Dog also declares its own Parent property C on R, Dog gets three issues: (C, A), (C, B) and (A, B). The last of these is a repeat of what Animal already reports. With the change, Dog gets only two issues, and they read "C and A (inherited from Animal)" and "C and B (inherited from Animal)". Animal still reports A and B exactly as before.

To get there I record, while walking the chain, which class declares each property, in a dictionary keyed by the property. The Where filter then narrows allProps without disturbing that lookup. I fill the dictionary with the indexer rather than Add, so a property object that somehow appears on two classes in the chain does not throw. Keeping parallel lists would be an alternative, but the filter rebuilds allProps, and lists would have to be filtered in step. The dictionary avoids that.

The skip rule is to ignore a pair when neither property is declared on the instance itself. I need to be sure such a pair is still reported somewhere. The chain is linear. For a pair declared on X and Y, with X nearer to the instance, walking from X reaches Y along the same path. That holds even when the visited set cuts a loop, because the part of the path from X to Y had no repeats. So the pair is reported when X is verified, as long as the verifier runs this rule over every content class. That is probably the case, given that the rule is registered on the verifier like the other class rules, and I still have to check it. Properties are added in walk order, so allProps[i] is always declared on a class at least as near as allProps[j]. That makes the pair land on the nearer declaring class, which is what the task asks for.

I put the skip check at the top of the inner loop, before the second setting lookup. It is cheap and saves the call to SettingsHelper.GetPropertySetting for pairs that will be dropped anyway. The existing comment about one issue per pair stays true for the pairs that remain.

For the message, a small static helper returns the bare code name when the property belongs to the instance. Otherwise it returns the code name followed by "(inherited from X)", where X is the declaring class's ClassName. I build that text with StringHelper.FillWith, as the rule already does. Messages whose two properties are both the instance's own stay character for character as today. Only messages about inherited properties gain the suffix. I assume CodeName.Value is a string, which its use as a message argument suggests.

The header comment has to change as well. It now says every pair is compared, which will no longer be true of pairs that are wholly inherited. It should say that those are left to the base class.

Tests should pin down several things. A base class with a conflicting pair gives no issue on a class derived from it. A derived property that conflicts with an inherited one gives exactly one issue, with the "(inherited from ...)" suffix on the inherited side. A conflict between two properties declared on the same class keeps today's message unchanged. A three-level chain where the pair spans the middle and top classes is reported on the middle class only. A cyclic InheritGuid chain still terminates and does not report the same pair twice on the same class.

@@ -2,8 +2,10 @@
  * Reports an error when a content class has two relational properties of the same kind tied to the
  * same relation, counting the properties it inherits from its base classes. It gathers properties
  * along the InheritGuid chain and keeps only the Child, Children, Parent and Parents kinds. It
- * then compares every pair by base class and by "Relation" setting. Properties whose relation is
- * unset are reported by RelationSettingRule instead.
+ * then compares every pair by base class and by "Relation" setting. A pair made only of inherited
+ * properties is left to the base class that declares one of them, so each conflict is reported once,
+ * and an inherited property is named together with the class that declares it. Properties whose
+ * relation is unset are reported by RelationSettingRule instead.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -22,11 +24,16 @@
 			var result = new List<Issue>();
 
 			var allProps = new List<Property>();
+			// Remembers which class along the chain declares each property
+			var declaringClasses = new Dictionary<Property, ContentClass>();
 			var visited = new HashSet<ContentClass>();
 			// The visited set stops the walk when the base chain loops back to a class already
 			// seen, so each class's properties are added once.
 			for (ContentClass cur = instance; cur != null && visited.Add(cur); cur = cur.InheritGuid.Value) {
-				allProps.AddRange(cur.Properties);
+				foreach (var prop in cur.Properties) {
+					allProps.Add(prop);
+					declaringClasses[prop] = cur;
+				}
 			}
 
 			// Filter down to only relational types
@@ -53,6 +60,12 @@
 				// Because j starts after i, each pair is compared once, so three properties that
 				// share a kind and a relation give three issues, one per pair.
 				for (int j = i + 1; j < allProps.Count; j++) {
+					// A pair made only of inherited properties is reported on the nearest base class
+					// that declares one of them, so it is not repeated on every descendant.
+					if (declaringClasses[allProps[i]] != instance && declaringClasses[allProps[j]] != instance) {
+						continue;
+					}
+
 					var otherSetting = SettingsHelper.GetPropertySetting(allProps[j].Settings,
 						(context as DefinitionVerificationContext).Definition,
 						"Relation") as RelationReferenceSetting;
@@ -64,7 +77,10 @@
 						setting.Value.Value == otherSetting.Value.Value) {
 						result.Add(new Issue(instance,
 							StringHelper.FillWith("Class {0} contains two properties: {1} and {2}, which are of the same type and point to the same relation {3}!",
-							instance.ClassName.Value, allProps[i].CodeName.Value, allProps[j].CodeName.Value, setting.Value.Value.ClassName.Value),
+							instance.ClassName.Value,
+							DescribeProperty(allProps[i], declaringClasses[allProps[i]], instance),
+							DescribeProperty(allProps[j], declaringClasses[allProps[j]], instance),
+							setting.Value.Value.ClassName.Value),
 							IssueLevels.Error));
 					}
 				}
@@ -72,5 +88,15 @@
 
 			return result;
 		}
+
+		// Names a property for an issue message, adding the declaring class when it is inherited.
+		private static string DescribeProperty(Property property, ContentClass declaringClass, ContentClass instance)
+		{
+			if (declaringClass == instance) {
+				return property.CodeName.Value;
+			}
+
+			return StringHelper.FillWith("{0} (inherited from {1})", property.CodeName.Value, declaringClass.ClassName.Value);
+		}
 	}
 }
